When the A* search for a car's route fails, the car retries at once. It keeps cycling between picking a target and searching on every AI tick until a road connects. On a map where a structure is cut off from its depot, that means building a new AStar over the whole grid many times a second, for every stranded car. Cars should wait a short, configurable time after a failed search before trying again. A delay of zero or less should keep today's immediate retry.

Today the go leg works as a tight loop. `CheckTargetValid` builds an `AStar` from `GameDataManager.gridArray` and searches from the first node of the structure-to-depot route to `targetMapPos`. If the result is -1 or 0, it puts the car back into `FindTargetRoadNode`. That state picks the same depot end again and moves straight back to `CheckTargetValid`. The comment above the check says as much: the two states alternate each AI tick until a path is found.

The return leg does the same thing. `CheckStructureRoadNodeValid` sends failures back to `PathEndAndFindStructureRoadNode`, which sets the target and returns to the check.

`Update` runs the AI only on even frames. So one stranded car runs a full A* every fourth frame, about fifteen searches a second at 60 fps. Each search allocates a fresh `AStar`, and every car behaves this way. The cause is that a failed search is treated as something to retry immediately. Usually it is not: a missing road will not appear within a frame or two.

I want a small option on the car: `pathRetryDelay`, the number of seconds to wait after a failed search. Alongside it goes a private `nextSearchTime`, measured in `Time.time`. A failure sets `nextSearchTime = Time.time + pathRetryDelay`. A successful search (result 1) sets it back to 0. The option is a public float, so it can be tuned per prefab in the inspector like the `model` field. I give it a default of 1 second.

The real question is where the wait goes. The obvious place would be inside the two check states, just before the search. That has a problem. The target would have been chosen before the wait and searched after it. In the meantime the structure or depot could be gone, and then `GetShortestPathDepot` would return null while the check state dereferences `depot2` without a guard.

So I put the gate at the top of the target-picking states instead: `FindTargetRoadNode` and the `PathEndAndFindStructureRoadNode` case. While `Time.time < nextSearchTime`, they return or break without touching the state. Once the time has passed, they look up the structure and depot fresh. They keep their existing fallback of hiding the car and restarting from `FindStartNode` when either is missing, and then hand over to the check as before. This also skips the `GetShortestPathDepot` and `GetShortestRoadNodes` calls during the wait, and those probably aren't free either.

Gating `FindTargetRoadNode` could also delay the normal flow, because that state is entered after `FindStartNode` and after every completed comeback. That is why a success clears `nextSearchTime`. After any successful search the next trip starts with no wait. The field also starts at 0, so a fresh car never waits.

`ResetCar` resets `aiState`, `roadList` and `newPath` for a reused car. It also has to reset `nextSearchTime`, or a pooled car could inherit a pending delay from its previous structure.

Some cases need care. If a search fails, `FindTargetRoadNode` then finds no target, and the car drops to `FindStartNode`, the delay stays set. After the car is placed again, it waits out the rest of the delay before searching. That fits the purpose, since the last search failed only moments ago.

A result that is neither -1, 0 nor 1 still leaves the check state unchanged and reruns on the next tick. I keep that as it is and neither delay nor clear it, because the existing comment promises exactly that behaviour.

With `pathRetryDelay` at 0, a failure sets `nextSearchTime` to the current `Time.time`. The gate compares with a strict `<`, so it passes on the next tick and behaviour matches today. A negative value puts `nextSearchTime` in the past and behaves the same way.

Here is an example with a 1 second delay and a failed go search at `Time.time` 10.0. Today `FindTargetRoadNode` runs on the next even frame, around 10.03, and `CheckTargetValid` searches again around 10.07. With the change, `nextSearchTime` becomes 11.0. `FindTargetRoadNode` returns early on every AI tick until `Time.time` reaches 11.0, then picks the target, and the search runs on the tick after that.

If that search succeeds, `nextSearchTime` goes back to 0 and the car enters `PathFindingGo` exactly as it does now. When the car later arrives, `PathEndAndFindStructureRoadNode` runs on the next AI tick with no wait.

The comments beside both result checks describe immediate retries, so I rewrite them to mention the wait.

A test should pin down four things. First, a failure followed by a tick before the delay expires leaves the state in `FindTargetRoadNode` (or `PathEndAndFindStructureRoadNode`) and runs no search. Second, the first tick at or after `nextSearchTime` moves on to the check state. Third, a success clears the delay, so the next leg starts immediately. Fourth, a delay of 0 reproduces the current alternation tick for tick.

@@ -20,6 +20,16 @@
     /// </summary>
     float moveSpeed = 2f;
 
+    /// <summary>
+    /// Seconds to wait after a failed A* search before the car picks its target and searches again.
+    /// 0 or less retries on the next AI tick.
+    /// </summary>
+    public float pathRetryDelay = 1f;
+
+    // Time.time before which no new target is picked; set by a failed search, cleared by a
+    // successful one.
+    private float nextSearchTime = 0f;
+
     public enum CarAiState
     {
         FindStartNode,
@@ -71,6 +81,7 @@
         newPath = false;
         structureInsId = -1;
         aiState = CarAiState.FindStartNode;
+        nextSearchTime = 0f;
 
     }
 
@@ -306,6 +317,11 @@
                 PathFinding();
                 break;
             case CarAiState.PathEndAndFindStructureRoadNode:
+                // After a failed return search, wait until the retry delay has passed.
+                if (Time.time < nextSearchTime)
+                {
+                    break;
+                }
                 // Uses the first node of the structure-to-depot route as the return target; a
                 // missing structure or depot hides the car and restarts.
                 RoadNode targetRoadNode = null;
@@ -348,14 +364,17 @@
                 // first row.
                 AStar astar = new AStar(GameDataManager.gridArray, GameDataManager.gridArray.Length, GameDataManager.gridArray[0].Length);
                 int result = astar.search(new Vector2Int(resStartpos.x, resStartpos.y), new Vector2Int(targetMapPos.x, targetMapPos.y), out roadList);
-                // -1 or 0 retries by choosing the target again; 1 starts the return walk; any
-                // other value leaves the state unchanged so this check reruns next tick.
+                // -1 or 0 retries by choosing the target again once pathRetryDelay has passed; 1
+                // starts the return walk; any other value leaves the state unchanged so this check
+                // reruns next tick.
                 if (result == -1 || result == 0)
                 {
+                    nextSearchTime = Time.time + pathRetryDelay;
                     SetHeroAiState(CarAiState.PathEndAndFindStructureRoadNode);
                 }
                 else if (result == 1)
                 {
+                    nextSearchTime = 0f;
                     newPath = true;
                     SetHeroAiState(CarAiState.PathFindingComeback);
                 }
@@ -373,6 +392,12 @@
 
     public void FindTargetRoadNode()
     {
+        // After a failed search, wait until the retry delay has passed before picking the target
+        // again.
+        if (Time.time < nextSearchTime)
+        {
+            return;
+        }
 
         RoadNode targetRoadNode = null;
         if (GameDataManager.GetStructureByInsId(structureInsId) != null)
@@ -411,14 +436,16 @@
         Vector3Int resStartpos = GameDataManager.GetShortestRoadNodes(structureInsId, depot2.structureData.instanceId)[0].MapPos;
         AStar astar = new AStar(GameDataManager.gridArray, GameDataManager.gridArray.Length, GameDataManager.gridArray[0].Length);
         int result = astar.search(new Vector2Int(resStartpos.x, resStartpos.y), new Vector2Int(targetMapPos.x, targetMapPos.y), out roadList);
-        // A failed search returns to FindTargetRoadNode, so the two states alternate each AI tick
-        // until a path is found.
+        // A failed search returns to FindTargetRoadNode, which waits pathRetryDelay seconds before
+        // picking the target and searching again, until a path is found.
         if (result == -1 || result == 0)
         {
+            nextSearchTime = Time.time + pathRetryDelay;
             SetHeroAiState(CarAiState.FindTargetRoadNode);
         }
         else if (result == 1)
         {
+            nextSearchTime = 0f;
             newPath = true;
             SetHeroAiState(CarAiState.PathFindingGo);
         }
